A tween can only be started over from the beginning. A panel or door that has opened cannot use the same tween to close again, and one interrupted halfway has to jump to its start value. Looping tweens have no smooth way to settle at all.

Let any tween be sent back to its start from wherever it stands, without waiting for its delay, and come to rest there whatever its type. It should be able to turn forward again midway, say which way it is heading, and announce its return separately from the normal end, including when an end listener turns it round. Tweens that never turn back must behave as now.

The Tween base class knows one direction. Every branch of Update that moves the elapsed time adds to _timeStamp, and the only public way to restart a tween is replay, which enables the component and sets both _delayStamp and _timeStamp to zero. Anything that wants to undo an animation has to jump to the start or bring in a second tween with a mirrored curve and keep the two in step.

Take a Once tween with a _duration of 1 that stands at 0.4 when the user changes their mind. Under the present lines replay puts the time at 0, so the target snaps back at once or keeps its old value through the delay and then starts over. With a way to run backwards, a frame of 0.1 seconds takes 0.4 to 0.3, then on down to 0, and each of those steps goes through onUpdate, so the target glides home along the curve it came by.

The first design question is what backwards means for Loop and PingPong. A literal mirror would wrap below zero and go on forever, which gives a looping tween no more of an ending than it has now. I prefer one meaning for all three types: go back to the start and rest there. That makes the backward run independent of _tweenType, so it can live in one small method outside the switch.

PingPong needs care because its elapsed time can be negative. The comment in that branch gives the case: with a duration of 1, a time of 1.02 becomes -0.98, which curvePercent turns into 0.98. If I simply subtracted from -0.98, the tween would count as already home while the target is almost at the far end. Taking the absolute value when the tween is turned round keeps the visible position the same and puts the time on the side from which it can fall to zero. From 0.98, a frame of 0.12 gives 0.86.

A finished Once tween has the opposite problem. The end test comes before the step, so the tween stops with a time somewhat past _duration, say 1.05. Running back from there would spend the first moments beyond the end, where the curve probably just holds its last value. Limiting the time to _duration on the way in makes the first backward frame of 0.05 land on 0.95, so the target moves straight away.

The delay belongs to the forward start, so the backward run is checked first in Update and never waits. If a tween is turned back while it is still delaying and its time is 0, it comes to rest on the next frame. I still want onUpdate to be called once in that case, because the target may be showing some other value when the start value was not applied beforehand. Stepping, applying and only then testing for zero does this without a special case.

Landing exactly on zero matters as well. The step is limited with Mathf.Max, so a time of 0.03 and a frame of 0.05 give 0 and not -0.02. The target ends on the true start value, whatever the curve does outside its keys. The announcement follows in the same frame, after the value has been applied, so a listener that hides the object acts on a finished picture.

For the announcement I do not want to reuse _onEnd. Listeners attached to it today expect the forward end, and firing it when a panel has closed would run the code meant for a panel that has opened. A second event, _onRewound, keeps the meanings apart. It is public like _onEnd, so it can be wired in the inspector, and it starts as an empty event, so tweens nobody has configured have something valid to invoke.

The trickiest spot is the end of the Once branch. It invokes _onEnd and then sets enabled to false, so a listener that sends the tween back from inside that event would have its request switched off immediately. Disabling before the invocation would solve it, but it would also change what happens when a listener calls replay there: today the tween is reset and then disabled. Checking the direction after the invocation is narrower. If the listener has turned the tween round it stays enabled; if it called replay, the direction is forward and the component is disabled exactly as before.

The backward end uses the same check in mirror image. After _onRewound the component disables itself only if it is still heading backwards, so a listener can send it forward again or replay it and the tween carries on. Since replay clears the direction, a restart always runs forward, even on a tween that is resting after a return.

Turning forward again midway should not restart anything. It clears the direction and enables the component, leaving both stamps alone, so a delay that has passed is not served twice and one that was cut short is waited out. Two repeated requests deserve a guard. Asking a Once tween that is already past its end to go forward would only wake it to fire _onEnd again, and asking a tween already back at its start to return would fire _onRewound again. Both return early. A tween that has never been turned back is not caught by the second guard, so its first request applies the start value and announces it.

The choice between scaled and unscaled time is written out in each branch that advances time, and the backward step would need yet another copy. I would rather put it in one private property that all of them read. The forward arithmetic stays the same: the same delta is added to the same stamp at the same point in each branch. Only one of the two clocks is read per step, as now.

copyTo has to follow suit. It already gives the target a fresh _onEnd so that listeners do not travel with the settings, and the new event needs the same treatment. The target should also head forward afterwards, since a leftover backward direction from its earlier life would make freshly copied settings run the wrong way. Tween_Rotate does not share any of this: the header says it hands its spin to DOTween, and the rest of the program only switches it on and off through enabled, so I leave it alone.

Tests should pin down the position after each turn: 0.4 on a Once tween falling to exactly 0, -0.98 on a PingPong tween continuing from 0.98, and 0.7 on a Loop tween reaching 0 without wrapping. They should check that _onRewound fires once per return and _onEnd does not fire on the way back, that turning round from an _onEnd listener keeps the component enabled, and that calling replay from the same listener still leaves it disabled. A tween sent back during its delay should apply its start value once and stop.

@@ -1,7 +1,8 @@
 /*
  * Drives time-based animations: the abstract Tween advances a delay and then an elapsed time each
  * frame, scaled or unscaled, and maps it through a curve to a percent that derived classes apply
- * in onUpdate. Awake precomputes the time factor and optional random start offsets, then calls
+ * in onUpdate. Whatever its type, a tween can be turned round at any point to run back to its start
+ * and rest there. Awake precomputes the time factor and optional random start offsets, then calls
  * onAwake. Tween_Rotate instead hands an endless Z spin to DOTween.
  */
 using System;
@@ -33,10 +34,16 @@
 		[SerializeField]
 		protected bool _randStartTime = false;
 		public UnityEvent _onEnd;
+		// Fires when a tween running backwards has arrived at its start value. Kept apart from
+		// _onEnd, whose listeners expect the far end.
+		public UnityEvent _onRewound = new UnityEvent();
 
 		protected float _delayStamp = 0;
 		protected float _timeStamp = 0;
 		protected float _mulFactor;
+		// Stays true while the tween rests at the start after running back, until it is sent
+		// forward again.
+		protected bool _backwards = false;
 
 		void Awake()
 		{
@@ -57,14 +64,18 @@
 		protected abstract void onUpdate();
 		void Update()
 		{
+			// The delay belongs to the forward start, so the way back never waits for it.
+			if (_backwards)
+			{
+				stepBackward();
+				return;
+			}
+
 			// While delaying, onUpdate is not called, so the target keeps what Start or replay
 			// last applied.
 			if (_delayStamp < _delay)
 			{
-				if (_useTimeScale)
-					_delayStamp += UnityEngine.Time.deltaTime;
-				else
-					_delayStamp += UnityEngine.Time.unscaledDeltaTime;
+				_delayStamp += frameTime;
 				return;
 			}
 
@@ -76,20 +87,16 @@
 				if (_timeStamp > _duration)
 				{
 					_onEnd.Invoke();
-					enabled = false;
+					// A listener may have turned the tween round, which must keep it running.
+					if (!_backwards)
+						enabled = false;
 					return;
 				}
-				if (_useTimeScale)
-					_timeStamp += UnityEngine.Time.deltaTime;
-				else
-					_timeStamp += UnityEngine.Time.unscaledDeltaTime;
+				_timeStamp += frameTime;
 				break;
 
 			case eTweenType.Loop:
-				if (_useTimeScale)
-					_timeStamp += UnityEngine.Time.deltaTime;
-				else
-					_timeStamp += UnityEngine.Time.unscaledDeltaTime;
+				_timeStamp += frameTime;
 				if (_timeStamp > _duration)
 				{
 					// Keeps the overshoot, e.g. duration 1 and time 1.05 restart at 0.05.
@@ -99,10 +106,7 @@
 				break;
 
 			case eTweenType.PingPong:
-				if (_useTimeScale)
-					_timeStamp += UnityEngine.Time.deltaTime;
-				else
-					_timeStamp += UnityEngine.Time.unscaledDeltaTime;
+				_timeStamp += frameTime;
 				if (_timeStamp > _duration)
 				{
 					// Duration 1 and time 1.02 become -0.98, which curvePercent turns into 0.98
@@ -117,6 +121,34 @@
 
 
 			onUpdate();
+		}
+
+		// Seconds passed since the last frame, on the clock this tween runs on.
+		private float frameTime
+		{
+			get
+			{
+				if (_useTimeScale)
+					return UnityEngine.Time.deltaTime;
+				return UnityEngine.Time.unscaledDeltaTime;
+			}
+		}
+
+		private void stepBackward()
+		{
+			// Stops exactly at 0, e.g. time 0.03 and a frame of 0.05 give 0, so the target ends
+			// on the true start value.
+			_timeStamp = Mathf.Max(0f, _timeStamp - frameTime);
+			// Applied before the end test, so the start value is set even when the tween was
+			// turned round during its delay.
+			onUpdate();
+			if (_timeStamp > 0f)
+				return;
+
+			_onRewound.Invoke();
+			// A listener may have sent the tween forward again, which must keep it running.
+			if (_backwards)
+				enabled = false;
 		}
 
 		protected float curvePercent
@@ -144,6 +176,7 @@
 		public void replay()
 		{
 			enabled = true;
+			_backwards = false;
 			_delayStamp = 0;
 			_timeStamp = 0;
 			// Applies the start value at once instead of waiting for the delay.
@@ -152,13 +185,57 @@
 		}
 
 		/// <summary>
+		/// True while the tween runs back to its start, and while it rests there afterwards.
+		/// </summary>
+		public bool isBackwards
+		{
+			get
+			{
+				return _backwards;
+			}
+		}
+
+		/// <summary>
+		/// Runs on towards the end from wherever the tween stands now. Unlike replay it neither
+		/// jumps to the start nor repeats a delay that has already passed.
+		/// </summary>
+		public void playForward()
+		{
+			// A Once tween past its end has nothing left to play; waking it would only fire
+			// _onEnd again.
+			if (_tweenType == eTweenType.Once && _timeStamp > _duration)
+				return;
+
+			_backwards = false;
+			enabled = true;
+		}
+
+		/// <summary>
+		/// Runs back to the start from wherever the tween stands now, without a delay, and rests
+		/// there. Loop and PingPong tweens stop at the start too instead of going round again.
+		/// </summary>
+		public void playBackward()
+		{
+			// Already back at the start, so _onRewound must not fire again.
+			if (_backwards && _timeStamp <= 0f)
+				return;
+
+			// PingPong time can be negative, e.g. -0.98 shows the same value as 0.98, and a
+			// finished Once tween stands a little past _duration. Both are brought into the range
+			// 0 to _duration without moving the target.
+			_timeStamp = Mathf.Min(Mathf.Abs(_timeStamp), _duration);
+			_backwards = true;
+			enabled = true;
+		}
+
+		/// <summary>
 		/// FOR OOP, SAME AS DESIGN PATTERN PROTOTYPE
 		/// </summary>
 		/// <param name="rawTarget"> Tween need from in same derived </param>
 		public virtual void copyTo(Tween rawTarget)
 		{
-			// The target gets a fresh empty _onEnd, and its Awake reruns so its time factor,
-			// random offsets and onAwake match the copied values.
+			// The target gets fresh empty events and heads forward, and its Awake reruns so its
+			// time factor, random offsets and onAwake match the copied values.
 			rawTarget._delay = _delay;
 			rawTarget._duration = _duration;
 			rawTarget._tweenType = _tweenType;
@@ -167,6 +244,8 @@
 			rawTarget._randStartDelay = _randStartDelay;
 			rawTarget._randStartTime = _randStartTime;
 			rawTarget._onEnd = new UnityEngine.Events.UnityEvent();
+			rawTarget._onRewound = new UnityEngine.Events.UnityEvent();
+			rawTarget._backwards = false;
 			rawTarget.Awake();
 		}
 		public enum eTweenType
